The two constructors of NativeSession2 repeat the same allocation steps and differ only in whether the source block is copied or moved. State those steps once, so the size and the failed-allocation rule cannot drift apart. Callers must notice no difference.

Both constructors ask for 16 bytes, keep null if the allocation fails, fill the block from the source, store the pointer and then build the message. The only real difference is one call: CopyBlock0312 in the two-argument constructor, MoveBlock0312 in the other. The remark about what a failed allocation means for Get stands in the first constructor only, although it holds for both. Anyone changing the size or the failure handling has to remember to do it twice.

I want one private static helper that allocates, returns null on failure and otherwise copies or moves as told. The tempting alternative is to chain the two-argument constructor to the three-argument one with false. That would be wrong here, because the present three-argument constructor never reads its move parameter: it always moves. Honouring the flag would turn a move into a copy for anyone who passes false. So the constructors hand the helper fixed values, false and true, and a comment says that the public parameter only selects the overload.

Take a source block p and the name "X". Today new NativeSession2(p, "X") ends in CopyBlock0312, while new NativeSession2(p, "X", false) ends in MoveBlock0312, just as it does with true. With the helper all three calls give the same results. If Allocate returns null, neither native call is made and m_ppNative is null, before and after.

Order matters too. The message is built after the block is stored, and I keep it in the constructors for that reason: if the copy or move throws, no message has been created yet. The new block is not freed in that case today, and I leave that alone, since this is only about the duplication. A test should pin down that the two-argument form copies, that the three-argument form moves for both true and false, and that a failed allocation leaves the pointer null.

@@ -17,25 +17,28 @@
 
         public NativeSession2(NativeBlock0312* native, string managedTypeName)
         {
-            NativeBlock0312* nativePtr = null;
-            // A failed allocation leaves the field null, and Get then throws
-            // ObjectDisposedException as if the object were released.
-            void* block = NativeMethods.Allocate(16ul);
-            if (block != null)
-                nativePtr = NativeMethods.CopyBlock0312((NativeBlock0312*)block, native);
-            m_ppNative = nativePtr;
+            m_ppNative = AllocateBlock(native, false);
             m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
         }
 
         public NativeSession2(NativeBlock0312* native, string managedTypeName, bool move)
         {
-            NativeBlock0312* nativePtr = null;
+            // The parameter only selects this overload; the block is moved whatever its value.
+            m_ppNative = AllocateBlock(native, true);
+            m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+        }
+
+        private static NativeBlock0312* AllocateBlock(NativeBlock0312* native, bool move)
+        {
+            // A failed allocation leaves the field null, and Get then throws
+            // ObjectDisposedException as if the object were released.
             void* block = NativeMethods.Allocate(16ul);
-            // Moves the source block into the new allocation rather than copying it.
-            if (block != null)
-                nativePtr = NativeMethods.MoveBlock0312((NativeBlock0312*)block, native);
-            m_ppNative = nativePtr;
-            m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+            if (block == null)
+                return null;
+
+            return move
+                ? NativeMethods.MoveBlock0312((NativeBlock0312*)block, native)
+                : NativeMethods.CopyBlock0312((NativeBlock0312*)block, native);
         }
 
         private void DisposeCore()
